When someone types or pastes a password longer than PasswordTextBox allows, the extra characters are dropped and the box says nothing. Every character is shown as an asterisk, so the user cannot see that the end is missing, and the shortened password is handed on as if it were what they entered. The box should tell the user, right beside it, that the password was cut and how many characters are allowed. The notice should go away once there is room again. What Text returns and how much input is accepted must not change.

The box keeps its own copy of what the user types: TextBox_TextChanged assigns base.Text to textBoxText. By the time that handler runs, the edit control has already applied its length limit, so the copy is faithful to the box but not necessarily to what the user tried to put there. Nothing in the handler can tell a password that fits from one that lost its tail.

In an ordinary text box the user would see the missing end. Here every character looks the same, and few people count asterisks. The likely result is a failure somewhere later, with a message about a wrong password, while the real cause was a limit the box never mentioned. The place to report it is the box, at the moment the input is cut.

Windows already announces this. When an insertion is truncated, the edit control sends its parent the EN_MAXTEXT notification, and Windows Forms reflects that command back to the control as message 0x2111. Overriding WndProc and looking for code 0x0501 in the high word of WParam catches typing, the keyboard paste and the context menu paste alike. I call base.WndProc first, so the normal handling is not disturbed.

The alternative is to intercept the paste and compare the clipboard length with the room left. That means reading the clipboard, coping with it being locked by another program, and allowing for the current selection, and it still misses plain typing. Another idea is to test in the TextChanged handler whether the length equals MaxLength, but a password that exactly fills the box is valid and would be flagged wrongly. The notification is the only signal that says something was actually refused.

For the display I use an ErrorProvider, which puts an icon beside the control with the message as its tooltip. A message box would interrupt typing on every surplus key press. The class already has a components field that Dispose checks for null, so the provider can live in that container and should be released with it. I create both only at the first refusal, so a box that never overflows carries nothing extra. The icon is steady, because a repeated key press past the limit should not make it flash.

Clearing needs some care. During a truncated paste the text also changes, and the change notification may arrive after EN_MAXTEXT. If the handler cleared the notice on every change, it could wipe the message just shown. So I clear it only when base.Text is shorter than MaxLength. After a cut the box is full and the notice stays; deleting a character makes room and removes it. The cost is that replacing the whole content in one paste with a password of exactly the permitted length may leave the notice standing, which I accept over losing a true warning.

Take MaxLength at 32 and a paste of 40 characters into an empty box. Today base.Text ends up with 32 characters, textBoxText receives the same 32, and the user is told nothing. With the new code Text still returns those 32 characters, but the icon appears with "The password can be at most 32 characters long. Anything beyond that was left out." Deleting one character leaves 31, which is below 32, and the icon goes. A paste of exactly 32 characters triggers no notification, so nothing appears in either case.

The limit can also change while the notice is up, so the MaxLength setter has to run the same check; raising it from a smaller value to 32, the most the setter accepts, would otherwise leave a stale complaint. Lowering it keeps the notice with the figure that applied when the input was cut. A MaxLength of 0 means the control's own built-in maximum, and "at most 0 characters" would be nonsense, so no notice is shown then and any standing one is cleared. One visual point remains to be checked on forms that use the box: the icon sits just to its right and could be clipped where there is little space.

A test should host the box on a form with its handle created, set MaxLength to a small number, and send it more characters than fit. It should pin down that Text holds only the characters that fit, that the notice is present and quotes the limit, that an exact fit produces none, and that removing one character or raising the limit clears it. It is also worth disposing a box both before and after its first notice, since components is null in the first case and filled in the second.

@@ -2,6 +2,8 @@
  * Masks input with '*' and shows a fixed run of asterisks as a placeholder until the box is
  * entered with no real text. The Text property returns a separate copy kept in step with what is
  * typed by TextChanged, so the placeholder never reaches callers.
+ * When typing or pasting runs past MaxLength, an error icon beside the box says that the rest was
+ * left out, because the masked characters cannot show it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,15 @@
     public class PasswordTextBox : TextBox
     {
         public const string DefaultText = "************";
+        // WM_COMMAND as Windows Forms reflects it from the parent back to the control.
+        private const int WM_REFLECT_COMMAND = 0x2111;
+        // Sent by the edit control when an insertion was cut at the length limit.
+        private const int EN_MAXTEXT = 0x0501;
+        private const string LimitMessage =
+            "The password can be at most {0} characters long. Anything beyond that was left out.";
         private IContainer components;
+        // Created together with components when input is cut for the first time.
+        private ErrorProvider limitError;
         private string textBoxText = "";
         public PasswordTextBox()
         {
@@ -35,6 +45,38 @@
                 base.Text = "";
             }
             base.OnEnter(e);
+        }
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // The high word of WParam carries the notification code.
+            if (m.Msg == WM_REFLECT_COMMAND && (((long)m.WParam >> 16) & 0xFFFF) == EN_MAXTEXT)
+            {
+                ShowLimitError();
+            }
+        }
+        private void ShowLimitError()
+        {
+            // Zero stands for the control's own maximum, so there is no figure to quote.
+            if (MaxLength == 0)
+            {
+                return;
+            }
+            if (limitError == null)
+            {
+                components = new Container();
+                limitError = new ErrorProvider(components);
+                limitError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+            limitError.SetError(this, string.Format(LimitMessage, MaxLength));
+        }
+        private void ClearLimitError()
+        {
+            // A cut paste also raises TextChanged, so the notice stays while the box is full.
+            if (limitError != null && (MaxLength == 0 || base.Text.Length < MaxLength))
+            {
+                limitError.SetError(this, "");
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -77,11 +119,14 @@
                 {
                     base.MaxLength = value;
                 }
+                // A higher limit can make room again.
+                ClearLimitError();
             }
         }
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
             textBoxText = base.Text;
+            ClearLimitError();
         }  
     }
 }
